When a chest is opened, the two items the player did not win appear on the other chests at the same moment as the prize. That leaves no beat for the pick itself. Designers want an optional delay, set in the inspector, before the missed items are shown. The default must keep today's immediate reveal. A delay still pending when the panel closes or reopens must never show stale items.

Today `openBaoXiang_resultHandler` does everything in one pass. It puts the border, the won item's icon and a detail listener on `baoxiangs[currentBaoXiangindex]`. Right after that, the loop over `ewWps` fills the other two chests in order. Each gets a border, its icon from `JhUtils.getWuPiIcon` and its own `openZbInfo` listener. Nothing can happen between the prize and the two missed items, so the pick has no dramatic moment. The code has no knob to change that.

I move the loop, unchanged in behaviour, into a private method `revealOtherBaoXiangs`. It reads the `ewWps` data from a new field `pendingEwWps` that the handler fills. A new public `revealOthersDelay`, defaulting to 0, decides when it runs. At 0 or below, the handler calls the method directly, at the same point where the loop stood. Otherwise it uses `Invoke` with that many seconds. I choose `Invoke` over a coroutine because it needs no new import and no `IEnumerator`. The file also uses plain callbacks everywhere, so it stays closer to its style. Reading `jd["ewWps"]` still happens in the handler. That keeps the response handling in one place, and the deferred method only touches the UI.

`Invoke` has one catch: it keeps running when the GameObject is deactivated. A pending reveal could therefore fire after `OnDisable` has stripped the listeners. It would then add fresh ones that stack on the next opening, which is exactly what `OnDisable` exists to prevent. So `OnDisable` now cancels the pending reveal first. `closeBaoXiang` also cancels it before it resets icons and borders. `setActiveForAnim` probably hides the panel with an animation rather than at once, so a reveal during the fade would paint items back over the defaults that `closeBaoXiang` just restored. `showBaoXiang` cancels it as well, so a reveal left over from an earlier showing cannot land on a fresh panel. The method also clears `pendingEwWps` when it runs and returns early if the field is null, so a stray call does nothing. While the delay runs, clicks on the other chests probably still route to `openBaoXiang`, which returns because `isLq` is already true.

Example: chest 1 is picked, and `ewWps` holds two ids. With `revealOthersDelay` at 0, chest 1 gets the prize, chest 0 gets `ewWps[0]` and chest 2 gets `ewWps[1]` in the same frame, as now. With it at 1.5, chest 1 shows the prize and the selection marker moves to it right away. Chests 0 and 2 keep `defaultBaoxiangIcon`, with no border and no detail listener, until 1.5 seconds later. If the panel closes at 1.0 seconds, the reveal is cancelled and both stay default.

A test should check that the default of 0 reproduces today's order and placement exactly. It should check that a positive delay leaves the two chests untouched until the delay expires. It should check that closing or disabling before expiry leaves no icons, borders or listeners on them.

@@ -22,15 +22,25 @@
     public AudioClip kaisuoAudio;
 
     public Image[] baoxiangs = new Image[3];
+    /// <summary>
+    /// Seconds to wait after the won item is shown before the two other items are revealed.
+    /// Zero or less reveals them at once.
+    /// </summary>
+    public float revealOthersDelay = 0f;
+    JsonData pendingEwWps;
 
     public void showBaoXiang()
     {
+        CancelInvoke("revealOtherBaoXiangs");
+        pendingEwWps = null;
         isLq = false;
         AppGlobal.UM.setActiveForAnim(gameObject, true, 0);
     }
 
     public void closeBaoXiang()
     {
+        CancelInvoke("revealOtherBaoXiangs");
+        pendingEwWps = null;
         AppGlobal.UM.setActiveForAnim(gameObject, false, 0);
         for (int i = 0; i < baoxiangs.Length; i++)
         {
@@ -57,8 +67,42 @@
         hu.post(AppGlobal.SERVER_IP + ServerAction.openBaoXiang, fd);
     }
 
+    void revealOtherBaoXiangs()
+    {
+        if (pendingEwWps == null)
+        {
+            return;
+        }
+        int tindex = 0;
+        JsonData ewWps = pendingEwWps;
+        pendingEwWps = null;
+        // Fills the other two chests in order from ewWps. For example, with chest 1 picked, chest
+        // 0 gets ewWps[0] and chest 2 gets ewWps[1], and the loop stops once two are placed.
+        for (int i = 0; i < 3; i++)
+        {
+            if(currentBaoXiangindex!=i){
+                baoxiangs[i].transform.Find("border").gameObject.SetActive(true);
+                baoxiangs[i].overrideSprite = JhUtils.getWuPiIcon(ewWps[tindex].ToString());
+                string ww = ewWps[tindex].ToString();
+                baoxiangs[i].GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    AppGlobal.UM.zhuangBeiDes.openZbInfo(ww);
+                    Debug.Log(ww+"   ----" );
+                });
+                tindex++;
+                if(tindex>1){
+                    break;
+                }
+            }
+        }
+    }
+
     private void OnDisable()
     {
+        // Invoke keeps running on an inactive object, so a pending reveal must not add
+        // listeners after they are removed below.
+        CancelInvoke("revealOtherBaoXiangs");
+        pendingEwWps = null;
         for (int i = 0; i < 3; i++)
         {
             // Removes the item-detail listeners added by the result handler so that a later
@@ -96,27 +140,16 @@
             Debug.Log(wpId);
         });
         showWpSelectGm.gameObject.SetActive(true);
-        int tindex = 0;
-        JsonData ewWps = jd["ewWps"];
-        // Fills the other two chests in order from ewWps. For example, with chest 1 picked, chest
-        // 0 gets ewWps[0] and chest 2 gets ewWps[1], and the loop stops once two are placed.
-        for (int i = 0; i < 3; i++)
+        // The two other items are revealed at once, or after revealOthersDelay seconds when it
+        // is positive.
+        pendingEwWps = jd["ewWps"];
+        if (revealOthersDelay > 0)
         {
-            if(currentBaoXiangindex!=i){
-                baoxiangs[i].transform.Find("border").gameObject.SetActive(true);
-                baoxiangs[i].overrideSprite = JhUtils.getWuPiIcon(ewWps[tindex].ToString());
-                string ww = ewWps[tindex].ToString();
-                 baoxiangs[i].GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    AppGlobal.UM.zhuangBeiDes.openZbInfo(ww);
-                    Debug.Log(ww+"   ----" );
-                });
-                tindex++;
-                if(tindex>1){
-                    break;
-                }
-            }
-          
+            Invoke("revealOtherBaoXiangs", revealOthersDelay);
+        }
+        else
+        {
+            revealOtherBaoXiangs();
         }
         showWpSelectGm.localPosition = baoxiangs[currentBaoXiangindex].transform.localPosition;
 
